In the crystal case item list, an item's detail info can arrive after the player has scrolled or the list has been re-sorted. It is then attached to whatever sits at the old position, so a bar can show or highlight one item while standing for another. This list feeds an irreversible crystallize, so that is not acceptable.

Late details must always go to the item they were requested for, even if it has left the screen, and a bar must only ever be painted with the item it currently holds. The list should behave the same on first open as while scrolling.

The bars in this menu are a small pool of views refilled from itemInfo. For each bar, UpdateScrollBar assigns bar.CostItemInfo, shows the unique info if the entry already has it, and otherwise shows the base item and asks CrystalCaseManager for the weapon or cloth packet. The answer comes through a callback, and that is where identity goes wrong: the callback remembers a list position and a bar, and neither is a stable name for an item.

The position is unstable because itemInfo can be re-sorted or rebuilt. The bar is unstable because scrolling reuses the same view for another entry. The callback in UpdateScrollBar tries to cope by comparing its index with currentViewIndex and barList.ViewMax, but that only asks whether the index is somewhere on screen. It never asks whether this particular bar still shows it.

A small scroll is enough to break that check. Take ViewMax 6 and a request made at view index 0 for entry 2, which belongs to the third bar. The player scrolls down by one before the answer arrives, so currentViewIndex is 1 and the third bar now holds entry 3. The callback tests 1 > 2, which is false, and 1 + 6 <= 2, which is also false, so it goes on and paints entry 2's details on the bar that holds entry 3. The bar reads as one item while its CostItemInfo is another, and a click most likely follows CostItemInfo.

Sorting breaks it differently. Say a sword is at position 0 and a helmet at position 1, and the sword's packet is pending when a sort swaps them. The present callback writes itemInfo[0].WeaponInfo, which is now the helmet's entry. SetUniqueInfo looks at weapon info before cloth info, so the helmet is drawn through SetWeaponUniqueInfo with the sword's packet, and its highlight is decided by the sword's inUniqueNo. The wrong value also stays on the entry, so later refills take it for cached info and repeat the mistake.

LoadUniqueInfo has the same weakness. It copies the loop index into targetIndex, which rightly avoids capturing the loop variable, but it still writes through itemInfo[targetIndex] whenever the answer comes. If the list has been reordered, the packet lands on a neighbour. If it has been rebuilt shorter, the index can lie past the end and the callback throws.

UpdateScrollBarSync is a near copy of the UpdateScrollBar loop, with the connect dialog around it and no on-screen check at all. Its callback writes by index and paints its remembered bar unconditionally. The dialog is no protection, because it is deleted straight after the loop without waiting for any answer. A late packet there can overwrite a bar that has since moved on to any other entry.

The remedy I want is to carry the entry itself into the callback. The code already compares itemInfo elements with null and assigns their WeaponInfo through the list indexer, so the entries are reference objects, and holding one keeps pointing at the same item however the list is shuffled. The packet is stored on that entry first, with no condition beyond enable, since the data is right for the item whether or not anyone is looking at it.

Painting is a separate question with an exact answer: does the bar still hold this entry? The bar has been given its CostItemInfo just before the request, so comparing tempBar.CostItemInfo with the captured entry settles it. In the scrolling example the third bar holds entry 3, so nothing is drawn there, while entry 2 keeps its packet. The second bar, which took over entry 2 without info, has its own request and gets painted by that one. In the sorting example the sword receives the sword's packet and the helmet is untouched.

I considered tightening the window check instead, for instance by requiring that index minus currentViewIndex equals the bar's place in the pool. That would fix the scroll case but not the sort case, and it leans on bars and positions lining up perfectly. A generation counter bumped on every refill would also work, but it would throw away good packets and need remembering at every place that touches the list. With the entry comparison, currentViewIndex has no purpose left, so the field goes as well.

One difference in outcome follows. Today, a result for entry 2 arriving at view index 10 is dropped by the first comparison, and the entry has to be requested again when the player scrolls back. Storing it means the next refill finds WeaponInfo or ClothInfo set and shows it at once. That is the wanted reading of a late answer: not useful for the bar, still true for the item.

UpdateScrollBarSync should not keep its own copy of the loop, because two copies are how the callbacks came to differ in the first place. It can keep its early exit for the placeholder bar, open the dialog, call UpdateScrollBar with the same start index and close the dialog. The skipping of null entries and itemNo 0, the case-full text and the cached path are the same in both loops, so nothing is lost. SetUniqueInfo has to take the entry rather than an index for the same reason as the callbacks; its weapon-first order and the itemsubKind 4 exception stay exactly as they are.

A bar can also be destroyed while a request is pending, if the pool is rebuilt. A destroyed view may still report its last CostItemInfo, so the comparison alone would let it through. Unity's equality treats a destroyed component as null, so testing tempBar for null in the same condition covers it. The local tempBar stays too, since older C# compilers share a foreach variable between closures; the entry local is declared inside the loop body and needs no such care.

Two assumptions remain to be checked. The CostItemInfo property on the bar should hand back the same reference it was given, which its use here suggests but does not prove. And GetItemUniqueInfoNotServer may answer immediately in some cases. That works as well, because CostItemInfo is assigned and SetItem has run before the request is made, so an immediate answer passes the comparison and paints on top of the base item. The manager only creates the menu and runs InitInfo as a coroutine, and neither signature is affected.

A test should hold the callbacks back and release them by hand. It should pin four things: after a one-row scroll, the reused bar keeps its own item's details; after a sort, each packet sits on the entry whose bag it was requested with; a packet released while its item is off screen is present when that item is shown again; and the fill done on opening obeys the same rules. A failed answer, with enable false, must still change neither entry nor bar.

@@ -122,11 +122,6 @@
 	/// ClickBar and used by InitInfo to restore the scroll and the selection.
 	/// </summary>
 	private int m_selectBarIndex = 0;
-	/// <summary>
-	/// Set by UpdateScrollBar; its async unique-info callbacks compare against it to drop results
-	/// for items no longer on screen.
-	/// </summary>
-	private int currentViewIndex; // BarViewできてるやつのindex（）
 
 	/// <summary>
 	/// panelのベースポジション
@@ -416,17 +411,17 @@
 				continue;
 			}
 
-			// Copies the loop index so each callback writes to its own entry; a lambda that
-			// captured the for variable would see its later value.
-			var targetIndex = index;
+			// Holds the entry itself, not its index, so the result reaches the right item even if
+			// itemInfo is sorted or rebuilt before the callback runs.
+			var costItem = itemInfo[index];
 			CrystalCaseManager.inst.GetItemUniqueInfoNotServer((enable, wepPacket, clothPacket) =>
 			{
 				if (!enable)
 				{
 					return;
 				}
-				itemInfo[targetIndex].WeaponInfo = wepPacket;
-				itemInfo[targetIndex].ClothInfo = clothPacket;
+				costItem.WeaponInfo = wepPacket;
+				costItem.ClothInfo = clothPacket;
 			}, bag.Value, null);
 		}
 
@@ -473,10 +468,6 @@
 
 		var isCaseFull = CrystalCaseManager.inst.CrystalItemList.Length >= CrystalCaseManager.inst.CrystalItemListCapacity;
 
-		// Recorded before the loop so the callbacks below can tell whether their index is still on
-		// screen.
-		currentViewIndex = startIndex;
-
 		//バー表示
 		foreach (var bar in barList.list)
 		{
@@ -510,15 +501,15 @@
 			// unique info is requested.
 			if (itemInfo[startIndex].WeaponInfo != null || itemInfo[startIndex].ClothInfo != null )
 			{
-				SetUniqueInfo(bar, startIndex);
+				SetUniqueInfo(bar, itemInfo[startIndex]);
 			}
 			else
 			{
 				bar.SetItem(bag.Value);
 
-				// Fixed copies for the callback, since startIndex keeps advancing through the
-				// loop.
-				var index = startIndex;
+				// Fixed copies for the callback. The entry is kept rather than its index, because
+				// a sort can move it while the request is pending.
+				var costItem = itemInfo[startIndex];
 
 				var tempBar = bar;
 				CrystalCaseManager.inst.GetItemUniqueInfoNotServer((enable, wepPacket, clothPacket) =>
@@ -528,20 +519,16 @@
 						return;
 					}
 
-					// Accepts only indices in [currentViewIndex, currentViewIndex + ViewMax), e.g.
-					// 10 to 15 for view index 10 and ViewMax 6. A result outside that range is
-					// dropped because the bar may now show another item.
-					if (currentViewIndex > index)
+					// Kept even when the item has left the screen, so it is ready on return.
+					costItem.WeaponInfo = wepPacket;
+					costItem.ClothInfo = clothPacket;
+
+					// The bar may be gone or may show another item by now.
+					if (tempBar == null || tempBar.CostItemInfo != costItem)
 						return;
 
-					if (currentViewIndex + barList.ViewMax <= index)
-						return;
-
-					itemInfo[index].WeaponInfo = wepPacket;
-					itemInfo[index].ClothInfo = clothPacket;
-
-					SetUniqueInfo(tempBar, index);
-				}, itemInfo[index].Bag.Value, null);
+					SetUniqueInfo(tempBar, costItem);
+				}, bag.Value, null);
 			}
 
 			// Move to the next item for each bar handled; skipped items advance the index before
@@ -556,71 +543,13 @@
 	/// <param name="startIndex">現時点で表示する一番上のバーのindex</param>
 	private IEnumerator UpdateScrollBarSync(int startIndex)
 	{
-		// Same bar filling as UpdateScrollBar, wrapped in the connect dialog, for use by InitInfo.
-		// It leaves currentViewIndex untouched, and its callback stores the result without the
-		// view-window check.
+		// UpdateScrollBar wrapped in the connect dialog, for use by InitInfo.
 		if (notExistItemBar != null)
 			yield break;
 
 		CommonUtilBase.CreateConnectDialog();
 
-		var isCaseFull = CrystalCaseManager.inst.CrystalItemList.Length >= CrystalCaseManager.inst.CrystalItemListCapacity;
-
-		//バー表示
-		foreach (var bar in barList.list)
-		{
-			if (itemInfo.Count <= startIndex)
-			{
-				break;
-			}
-
-			if (itemInfo[startIndex] == null)
-			{
-				startIndex += 1;
-				continue;
-			}
-			var bag = itemInfo[startIndex].Bag;
-			var data = bag.Value;
-			if (data.itemNo == 0)
-			{
-				startIndex += 1;
-				continue;
-			}
-
-			bar.CostItemInfo = itemInfo[startIndex];
-
-			if (isCaseFull)
-			{
-				bar.DisableSelect(StringTable.GetStringTable(StringTable.TableData.CRYSTAL_CASE_FULL));
-			}
-
-			if (itemInfo[startIndex].WeaponInfo != null || itemInfo[startIndex].ClothInfo != null)
-			{
-				SetUniqueInfo(bar, startIndex);
-			}
-			else
-			{
-				bar.SetItem(bag.Value);
-
-				var index = startIndex;
-
-				var tempBar = bar;
-				CrystalCaseManager.inst.GetItemUniqueInfoNotServer((enable, wepPacket, clothPacket) =>
-				{
-					if (!enable)
-					{
-						return;
-					}
-
-					itemInfo[index].WeaponInfo = wepPacket;
-					itemInfo[index].ClothInfo = clothPacket;
-
-					SetUniqueInfo(tempBar, index);
-				}, itemInfo[index].Bag.Value, null);
-			}
-
-			startIndex += 1;
-		}
+		UpdateScrollBar(startIndex);
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
@@ -629,15 +558,15 @@
 	/// barのUniqueInfo更新
 	/// </summary>
 	/// <param name="bar"></param>
-	/// <param name="infoIndex"></param>
-	private void SetUniqueInfo(CrystalItemBar bar, int infoIndex)
+	/// <param name="costItem"></param>
+	private void SetUniqueInfo(CrystalItemBar bar, CrystalCaseManager.CostItemInfo costItem)
 	{
 		// Weapon info is used before cloth info. The bar is highlighted when its inUniqueNo equals
 		// m_selectUniqueNo. Cloth with itemsubKind 4 is colored but gets no SetClothUniqueInfo
 		// call. Entries with neither kind of info are left unchanged.
-		if (itemInfo[infoIndex].WeaponInfo != null)
-		{
-			if(itemInfo[infoIndex].WeaponInfo.inUniqueNo == m_selectUniqueNo)
+		if (costItem.WeaponInfo != null)
+		{
+			if(costItem.WeaponInfo.inUniqueNo == m_selectUniqueNo)
 			{
 				bar.ChangeSelectColor();
 			}
@@ -645,11 +574,11 @@
 			{
 				bar.ChangeNormalColor();
 			}
-			bar.SetWeaponUniqueInfo(itemInfo[infoIndex].Bag.Value, itemInfo[infoIndex].WeaponInfo);
-		}
-		else if (itemInfo[infoIndex].ClothInfo != null)
-		{
-			if (itemInfo[infoIndex].ClothInfo.inUniqueNo == m_selectUniqueNo)
+			bar.SetWeaponUniqueInfo(costItem.Bag.Value, costItem.WeaponInfo);
+		}
+		else if (costItem.ClothInfo != null)
+		{
+			if (costItem.ClothInfo.inUniqueNo == m_selectUniqueNo)
 			{
 				bar.ChangeSelectColor();
 			}
@@ -658,10 +587,10 @@
 				bar.ChangeNormalColor();
 			}
 
-			if (itemInfo[infoIndex].ItemElement.itemsubKind == 4)
+			if (costItem.ItemElement.itemsubKind == 4)
 				return;
 
-			bar.SetClothUniqueInfo(itemInfo[infoIndex].Bag.Value, itemInfo[infoIndex].ClothInfo);
+			bar.SetClothUniqueInfo(costItem.Bag.Value, costItem.ClothInfo);
 		}
 	}
 
